The PTZ capabilities extensions can only answer whether one given command is supported. A caller that wants to know everything a camera can do, for instance to decide which controls to offer, has to supply its own list of commands and ask about each in turn. Please let callers get all supported commands from the capabilities in one call. The answer must agree with the existing single-command check, including its treatment of zoom, hold each command value only once, and be empty when no capability string is reported. The existing check must keep giving the same answers.

Today the only question the capabilities can answer is a yes or no about one PtzCommandType. IsSupportedCommand returns false for a null or empty SupportedCommands string, deals with zoom in a switch, and otherwise turns the string into bytes and looks up the digit that holds the command's bit. The string itself describes the whole command set, four commands per hex digit, yet a caller who wants that set has to go through the enum and ask again for every member.

Leaving that loop to callers is awkward for two reasons. Each call builds a new ASCIIEncoding and, for every command but zoom, converts the same string again, which is small but pointless work when the question covers the whole enum. More importantly, Zoom and ContinuousZoom are one value, as the comment in the switch says, so a plain walk over the enum's values yields that value once per name. Every caller would have to know this or end up with a duplicate entry.

I add GetSupportedCommands as a second extension method on IPtzCapabilitiesInfo. It goes through Enum.GetValues, drops repeated values with Distinct, and keeps the commands that pass the support check. It returns a finished IReadOnlyList rather than a lazy sequence, so the string is read once and the result does not shift if the capabilities object changes while someone is still going through it.

The shortest version would call IsSupportedCommand for each enum member. That gives the right answer but repeats the empty check and the conversion every time. Writing a separate decoder that walks the digits and collects set bits is the other option, and I like it less: it could return numbers that no enum member names, and it would need its own copy of the zoom rule. So I move the part after the empty check into a private HasCommand that takes the bytes already converted, and both public methods use it. There is then one place that decides what supported means, and the two cannot drift apart.

Take the string "3C". The first digit is 3, binary 0011, and the most significant bit comes first, so it marks values 2 and 3. The second is C, value 12, binary 1100, which marks 4 and 5 and leaves 6 and 7 clear. At present a caller learns this only by asking: IsSupportedCommand gives true for 5 and false for 6, and it still does so afterwards. With the new method one call gives the commands with values 2, 3, 4 and 5, as far as the enum defines them, plus Zoom, which is reported whatever the digits say.

The empty string is where zoom needs care. IsSupportedCommand answers false for Zoom there, because the empty check comes before the switch. HasCommand no longer has that check, so GetSupportedCommands must make it itself and return an empty list; without it, Zoom would appear for a camera that reports nothing. I note on HasCommand that its input comes from a non-empty string, so the condition is not lost on whoever calls it next.

For existing callers nothing changes. The signature of IsSupportedCommand stays, and Encoding.ASCII yields the same bytes as a freshly built ASCIIEncoding. One thing still has to be checked in PtzCommandType: if it has a placeholder member such as a none value, that member is listed whenever its bit is set, exactly as the single check would answer for it. It should also have no negative members, which probably holds for numbers that serve as bit positions.

A test should pin that the list for "3C" matches IsSupportedCommand for every distinct enum value, which covers both methods at once. Others should assert that the zoom value appears exactly once for a string whose digits are all zero, and that null and empty strings both give an empty list. Keeping the case of value 6 with C at false guards the shared bit reading.

@@ -1,5 +1,8 @@
 using Lantedor.Media.Gateway.Client.Common;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Lantedor.Mobile.Video.Extensions
@@ -14,15 +17,45 @@
         /// <returns>True if <paramref name="command"/> is supported. False otherwise.</returns>
         public static bool IsSupportedCommand(this IPtzCapabilitiesInfo ptzCapabilitiesInfo, PtzCommandType command)
         {
-            bool isCommandSupported = false;
-            var ascii = new ASCIIEncoding();
-
             // A null or empty capability string means no command is supported, including zoom
             // commands.
             if (string.IsNullOrEmpty(ptzCapabilitiesInfo.SupportedCommands))
             {
                 return false;
             }
+
+            return HasCommand(Encoding.ASCII.GetBytes(ptzCapabilitiesInfo.SupportedCommands), command);
+        }
+
+        /// <summary>
+        /// Returns all the Ptz commands that are supported from the queried param
+        /// </summary>
+        /// <param name="ptzCapabilitiesInfo">The capabilities param</param>
+        /// <returns>The commands for which <see cref="IsSupportedCommand"/> is true, each value once. Empty if there is no capability string.</returns>
+        public static IReadOnlyList<PtzCommandType> GetSupportedCommands(this IPtzCapabilitiesInfo ptzCapabilitiesInfo)
+        {
+            // Without a capability string not even the zoom commands are supported.
+            if (string.IsNullOrEmpty(ptzCapabilitiesInfo.SupportedCommands))
+            {
+                return new List<PtzCommandType>();
+            }
+
+            var byteArray = Encoding.ASCII.GetBytes(ptzCapabilitiesInfo.SupportedCommands);
+
+            // Names that share one value are returned once per name, so keep only one of each.
+            return Enum.GetValues(typeof(PtzCommandType))
+                .Cast<PtzCommandType>()
+                .Distinct()
+                .Where(command => HasCommand(byteArray, command))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns whether the command is supported by the ASCII bytes of a non-empty capability string
+        /// </summary>
+        private static bool HasCommand(byte[] byteArray, PtzCommandType command)
+        {
+            bool isCommandSupported = false;
 
             // Commands that we can't check from capabilities
             switch (command)
@@ -37,7 +70,6 @@
 
             // SupportedCommands is read as hex digits, each holding four commands' bits, most
             // significant bit first.
-            var byteArray = ascii.GetBytes(ptzCapabilitiesInfo.SupportedCommands);
             // Example: command 6 reads character 1 and bit index 3 - 2 = 1; for 'C' (value 12,
             // binary 1100) that bit is 0, so unsupported.
             int index = (int)command / 4;
